Signing out of the pay account today only clears the in-memory user. The session file in %TEMP%, which the logins write and the start-up restore reads, stays behind, so the next start can sign the same user back in. The last order number and open payment also linger. Callers need one clear way to end the session completely and to tell whether anyone is signed in.

The configuration holds the signed-in TorlaVex user in `NPUser`. Its setter raises `EasyPayHelper.LoginStatusChanged` only when the user changes from null to non-null or back. The session itself is also kept on disk. `QHLy_CacheFileName` names a file in %TEMP% that the logins write and the start-up restore reads. Elsewhere the program builds that path as `Path.Combine(Path.GetTempPath(), PaymentConfig.QHLy_CacheFileName)`. Nothing here ties the two together. Code that wants to sign out can set `NPUser = null`, but the file stays, and the next start probably restores the old session. `SelectedPayment` and `OrderNumber` also still describe a purchase by the previous user. Every caller has to remember these pieces on its own, and each one is a chance to leave a half-signed-out state.

I want sign-out to live next to the state it clears. I will add a read-only `SessionCacheFilePath` that builds the same %TEMP% path the callers already build. I will also add `SignOut()`, which deletes that file and then clears `NPUser`, `SelectedPayment` and `OrderNumber`. The file goes first. When `LoginStatusChanged` fires from the `NPUser` setter, handlers then already see a state with no stored session. Clearing the user through the public setter, not the backing field, keeps the existing event behaviour. The event still fires exactly once, and only if someone was signed in. I also add `IsSignedIn`, which reads `npUser != null`, so callers stop spelling out the null check. I leave `msUserInfo` alone. It is the Windows user of the Store build, not a session this code owns.

A failed delete should not stop the in-memory sign-out. The file may be locked or the folder unwritable. In that case `SignOut` catches `IOException` and `UnauthorizedAccessException`, still clears the user, and returns false. The caller can then warn that the next start may restore the session. A missing file is not an error: `File.Exists` guards the delete and the result is true. `QHLy_CacheFileName` stays settable and its default is unchanged. The new path property follows whatever value it holds at call time, so the stored format and name do not change. Existing code that sets `NPUser = null` directly keeps working exactly as before.

Take a user who is signed in, with `recorderLoginInfo.xml` present in %TEMP% and `OrderNumber` holding the last trade number. Today, setting `NPUser = null` raises the event once. The file and the order number remain, and `NPUser` is restored at the next start. With `SignOut()`, the file is deleted, the event fires once, `OrderNumber` and `SelectedPayment` are null, `IsSignedIn` is false, and the call returns true. Calling `SignOut()` again with nobody signed in and no file raises no event and returns true.

A test should pin down four things. The file at `SessionCacheFilePath` is gone after `SignOut()`. `LoginStatusChanged` fires exactly once for a signed-in user and not at all otherwise. The order fields are cleared. A file held open with exclusive access makes the call return false while `NPUser` is still null.

@@ -70,6 +70,9 @@
             }
         }
 
+        /// <summary>True while a TorlaVex user is signed in.</summary>
+        public static bool IsSignedIn => npUser != null;
+
         /// <summary>The Windows user of the Microsoft Store build.</summary>
         public static Windows.System.User msUserInfo { get; set; }
 
@@ -81,6 +84,40 @@
 
         /// <summary>The session file in %TEMP% that the logins write and the start-up restore reads.</summary>
         public static string QHLy_CacheFileName { get; set; } = "recorderLoginInfo.xml";
+
+        /// <summary>The full path of the session file in %TEMP%.</summary>
+        public static string SessionCacheFilePath => Path.Combine(Path.GetTempPath(), QHLy_CacheFileName);
+
+        /// <summary>
+        /// Ends the TorlaVex session: deletes the session file so the next start does not restore it,
+        /// then clears the user, the open payment and the last order number. Returns false if the
+        /// session file could not be deleted; the user is signed out in memory either way.
+        /// </summary>
+        public static bool SignOut()
+        {
+            bool fileRemoved;
+            try
+            {
+                if (File.Exists(SessionCacheFilePath))
+                {
+                    File.Delete(SessionCacheFilePath);
+                }
+                fileRemoved = true;
+            }
+            catch (IOException)
+            {
+                fileRemoved = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                fileRemoved = false;
+            }
+
+            SelectedPayment = null;
+            OrderNumber = null;
+            NPUser = null;
+            return fileRemoved;
+        }
 
         /// <summary>The program's settings file (SettingConfig.json, written by Core); its creation time starts the one-day offer.</summary>
         public static string newConfigPath => Path.Combine(EasyPayHelper.GetRootFolder(), "SettingConfig.json");
